The progress dialog always reserves room for its second bar, even when that bar is hidden. Jobs that use only the first bar get a window with an empty band under the bar, roughly as tall as the bar's own slot. This looks as if something failed to draw.

The dialog should be only as tall as the bars it shows. With one bar it should be compact. When a job turns the second bar on, the window should grow to fit it, and it should shrink again if the bar is turned off. Jobs that show both bars should look as they do today.

The constructor places the first bar at y 8 and the second at y 36, both 20 pixels high. It fixes the client area at 292 by 64 and hides the second bar. The comment above the hide already admits the cost: the hidden bar keeps its room, so a one-bar job shows a blank strip. The first bar ends at y 28, which leaves 36 empty pixels below it. The Visible2 setter only flips the bar's Visible flag and never touches the window size. So the height is 64 whether one bar shows or two.

One caller builds the dialog, sets the second bar's range and step, sets Visible2 to true, and drives both bars. Another sets a title and works the first bar, and as far as I know it never turns the second bar on. That second job is the one that ends up with the gap. It is probably not the only one, since the first bar is the default path.

What I want is two fixed layouts and a switch between them. With one bar, the client height should be 36, which gives the same 8-pixel margin below the bar as above it. With two bars it should stay 64, the current figure, so the two-bar case looks exactly as it does now. Two named private constants make these heights readable. The constructor starts at the one-bar height, because the second bar starts hidden. The Visible2 setter then resizes the window to match whatever it was just told. I keep the width as ClientSize.Width rather than repeating 292, so only the height is ever adjusted.

The resize goes in a small private helper that takes the wanted state as a parameter. I deliberately do not read progressBar2.Visible back. In Windows Forms a control's Visible getter reports effective visibility, so it reads false for every child while the form itself is not shown. The caller that turns the second bar on probably does so before showing the dialog. If the helper asked the bar, it would see false and size the window for one bar even though two are wanted. Passing the assigned value avoids that. The Visible2 getter keeps its current behaviour, since that is a separate question and callers may rely on it.

I consider letting the form size itself with AutoSize and GrowAndShrink instead. I reject it. AutoSize on a fixed dialog form fights with the explicit ClientSize and the centred start position. It would also make the layout depend on the same effective-visibility rules, which are awkward before the form is shown. I also consider moving or docking the second bar. That does nothing about the height, which is the real complaint. Two explicit heights matching the two explicit bar positions fit the constructor's hand-placed layout.

There are some edge cases. Setting Visible2 to true twice just sets the same height again, so it is harmless. Setting it to false after a two-bar phase shrinks the window back to 36. If the dialog is already on screen when the second bar appears, the window grows downward from its current top. The start position only centres the form when it is first shown, so it will sit a little low. For a 28-pixel change that is acceptable. The comment above the hide becomes false and needs rewriting. The file header should also say that the dialog only grows tall enough for the second bar while it is shown. The claim that the form keeps no progress state stays true, because a window height is layout, not progress.

As examples: a fresh dialog that is shown as-is gives 292 by 64 today, with empty space from y 28 down. Afterwards it gives 292 by 36, with the bar from 8 to 28 and an 8-pixel margin below. A dialog with Visible2 set to true gives 292 by 64 both today and afterwards, with the second bar from 36 to 56. Every existing caller still compiles unchanged, because no public member changes its name or signature.

A test should pin three states. A new dialog has a client height of 36. After Visible2 is set to true the height is 64, and this should be checked before the form is shown, to cover the effective-visibility trap. After Visible2 is set back to false the height is 36 again. A fourth check should confirm the client width stays 292 through all of them.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed dialog with two stacked progress bars for long file jobs. Callers set
  * Minimum, Maximum and Step on a bar, then advance it with step or step2, or place the first bar
- * directly through Value. The second bar stays hidden until Visible2 is set. Every property passes
- * straight through to a bar, so the form keeps no progress state of its own.
+ * directly through Value. The second bar stays hidden until Visible2 is set, and the dialog only
+ * grows tall enough for it while it is shown. Every property passes straight through to a bar, so
+ * the form keeps no progress state of its own.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 	internal ProgressBar progressBar1;
 	internal ProgressBar progressBar2;
 
+	// Client area heights: the first bar alone, and both bars stacked. Each leaves the same
+	// 8-pixel margin below the lowest bar as above the first.
+	private const int OneBarHeight = 36;
+	private const int TwoBarHeight = 64;
+
 	//=====================================================
 	public SOLDAZO_ProgressBarGUI() {
 		progressBar1          = new ProgressBar();
@@ -23,12 +29,12 @@
 		progressBar2          = new ProgressBar();
 		progressBar2.Location = new Point(8, 36);
 		progressBar2.Size     = new Size(276, 20);
-		// The second bar starts hidden but still takes its room in the 64-pixel client area, so a
-		// one-bar job shows a blank strip beneath the first bar.
+		// The second bar starts hidden, and the client area starts at one-bar height so a one-bar
+		// job shows no blank strip beneath the first bar. Visible2 makes room when it is needed.
 		progressBar2.Visible  = false;
 		Controls.Add(progressBar1);
 		Controls.Add(progressBar2);
-		ClientSize      = new Size(292, 64);
+		ClientSize      = new Size(292, OneBarHeight);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
 		StartPosition   = FormStartPosition.CenterScreen;
 		// With no control box the dialog has no close button, so the code that shows it must also
@@ -80,7 +86,10 @@
 	//=====================================================
 	public bool Visible2 {
 		get { return progressBar2.Visible; }
-		set { progressBar2.Visible = value; }
+		set {
+			progressBar2.Visible = value;
+			fitBars(value);
+		}
 	}
 	//=====================================================
 	public void step() {
@@ -92,4 +101,10 @@
 	public void step2() {
 		progressBar2.PerformStep();
 	}
+	//=====================================================
+	// Sets the client height for one or two bars. Takes the wanted state rather than reading
+	// progressBar2.Visible, which reads false for every control while the form itself is hidden.
+	private void fitBars(bool inTwoBars) {
+		ClientSize = new Size(ClientSize.Width, inTwoBars ? TwoBarHeight : OneBarHeight);
+	}
 }
